TryBuild in TSqlSpExecuteSqlBlockWrapper mishandles two kinds of sp_executesql call. When several parameters are declared as output, it reports success and lists every output actual, but the generated block returns only the last one, so the other values are lost silently. When a declared parameter has no matching actual, the lookup throws instead of failing the attempt. In both cases, and when an actual carries no value, TryBuild should return false with no executed text and an empty output list. Calls with at most one output parameter and a value for every declaration must keep producing the same text.

TryBuild promises a yes or no answer: either it hands back a complete dynamic text, or it returns false. The loop over the declarations does not fully keep that promise. It reads `actuals[index].Value` directly, and for each output declaration it overwrites `outputVariable` while appending to `outputVariables`. The comment there even says that only the last output declaration is returned from the block. Success is therefore reported for a block that cannot deliver everything the output list advertises.

Take a call that declares `@a INT OUTPUT, @b INT OUTPUT` with the actuals `@x` and `@y`. Under the present lines, `outputVariables` ends up holding both `@x` and `@y`, while `outputVariable` holds only the local for `@b`. The value computed for `@a` never leaves the block, and nothing in the result says so. With the new check, two output declarations make the count greater than one, so the method returns false before any text is built and the list stays empty. A conversion that visibly declines is much easier to deal with than SQL that runs and quietly leaves a variable stale.

The second case is the dictionary lookup. If there are two declarations and the map has an entry only for position 0, `actuals[1]` throws a `KeyNotFoundException` halfway through the loop, out of a method whose name says it tries. If the entry exists but its `Value` is null, that null goes straight into `ValueText` and then into the expression tree. `TryAssociateAdmittedActuals` probably rules out most or all of this already, and that still has to be checked. Even so, the loop should not depend on a guarantee that it neither states nor tests, when the cost of verifying it is one small pass over the positions.

I considered making the block return all outputs, for example as one composite value. That would change the shape of what the block returns, and whoever consumes `outputVariables` would have to unpack it, so it is not a change to make in this class alone. I also considered adding only the last output to the list, so that the list and the block agree. That would merely hide the loss better. Refusing is the honest answer as long as the block has one return value.

Both checks belong before `result` is started, not inside the loop. By the time the loop reaches a second output or a missing actual, `outputVariables` may already contain entries, and a false result would then leak a half-filled list unless I cleared it. Checking first keeps the failure state simple: `executedText` is null and `outputVariables` is empty. It also lets the loop work from a plain list of values in declaration order, so the dictionary is read in one place only.

I put the value check in a private helper, `TryGetActualValues`, which takes the number of declarations and the map. It stops at the first position that has no entry or no value, and otherwise returns a list whose indexes line up with the declarations. The output check is a single count over `IsOutput`, so it can stay inline with a comment explaining the limit. The file header also needs a sentence about both refusals, because it currently says only that an output local is returned when there is one.

For calls that work today nothing should move. With `@n INT` and the actual `x`, the loop still appends the printed declare, the assignment, the converted value and the separator in the same order, because `actualValues[0]` is the same expression as `actuals[0].Value`. A single output declaration still sets `outputVariable` and adds one entry to the list. What does change for a caller is that a call with several outputs now gets false where it used to get true. I expect the caller to fall back to its other handling of dynamic SQL then, but that path should be checked.

Tests should pin down four results. Two output declarations give false, a null text and an empty list. One output declaration next to an input declaration gives the same text as before and exactly one collected output. A declaration without an actual gives false and no exception, provided the association step lets such a call through. The same holds for an actual without a value. A call with no output declaration at all is worth keeping beside them, since a count of zero must pass the new check.

@@ -2,8 +2,10 @@
  * Rewrites an sp_executesql call whose statement variable was recorded as lowerable into one
  * dynamic SQL text. That text declares a local for each declared parameter, assigns it the
  * caller's actual value, runs the original SQL inside BEGIN … END, and returns an output local
- * when there is one. TryBuild gathers the original execute, the statement variable and the
- * parameter declarations. It then assembles the text from literal pieces and SQL expressions, so
+ * when there is one. The block returns a single value, so a call that declares several output
+ * parameters is refused, and so is a call that leaves a declared parameter without a value.
+ * TryBuild gathers the original execute, the statement variable and the parameter declarations.
+ * It then assembles the text from literal pieces and SQL expressions, so
  * actual values are concatenated at run time rather than printed. Helpers quote values and build
  * function calls.
  */
@@ -58,6 +60,15 @@
             return false;
         }
 
+        // The block can return only one value, so several output declarations cannot be honoured.
+        // Both checks run before anything is collected, which leaves outputVariables empty on
+        // failure.
+        if (parameters.Declarations.Count(static declaration => declaration.IsOutput) > 1 ||
+            !TryGetActualValues(parameters.Declarations.Count, actuals, out List<SqlExpr>? actualValues))
+        {
+            return false;
+        }
+
         SqlExpr result = Text("DECLARE ");
         string? outputVariable = null;
 
@@ -72,17 +83,15 @@
                 Sql.DataTypeAttribute(TSqlSpExecuteSqlNativeLowering.CreateDataType(declaration)));
 
             result = Sql.Concatenation(result, Text(Print(declare, context) + AssignText));
-            // The actual is looked up by declaration position in the map built by
-            // TryAssociateAdmittedActuals.
-            result = Sql.Concatenation(result, ValueText(declaration, actuals[index].Value));
+            // actualValues is in declaration order and has a value for every declaration.
+            result = Sql.Concatenation(result, ValueText(declaration, actualValues[index]));
             result = Sql.Concatenation(result, Text("; "));
 
-            // Every output actual is collected for the caller, but outputVariable is overwritten,
-            // so only the last output declaration is returned from the block.
+            // At most one declaration is an output, so its local is the one the block returns.
             if (declaration.IsOutput)
             {
                 outputVariable = localName;
-                outputVariables.Add(actuals[index].Value);
+                outputVariables.Add(actualValues[index]);
             }
         }
 
@@ -130,6 +139,28 @@
         }
         variable = null;
         return false;
+    }
+
+    /// <summary>
+    /// Collects the actual values in declaration order. The result is false when a declared
+    /// parameter has no actual or its actual carries no value.
+    /// </summary>
+    private static bool TryGetActualValues(int declarationCount,
+        Dictionary<int, TSqlExecuteProcedureArg> actuals, [NotNullWhen(true)] out List<SqlExpr>? values)
+    {
+        values = null;
+        List<SqlExpr> found = new(declarationCount);
+        for (int index = 0; index < declarationCount; index++)
+        {
+            if (!actuals.TryGetValue(index, out TSqlExecuteProcedureArg? actual) ||
+                actual.Value is not { } value)
+            {
+                return false;
+            }
+            found.Add(value);
+        }
+        values = found;
+        return true;
     }
 
     private static SqlExpr ValueText(TSqlSpExecuteSqlNativeLowering.ParameterDeclaration declaration, SqlExpr value)
